The options dialog always lets the user type into the custom null text box, even when the null display mode is not the custom one. In those modes the text probably has no effect, so typing there looks like it does something when it does not. The box should be editable only while the custom display mode is selected. It should follow the combo as the user changes it, and the stored text should be kept as it is.

Today the constructor fills `cboNullType` with three items: original, line and custom. It selects one of them by casting the `NullType` value to int. It then creates `txtNullText` with the passed-in text and leaves it enabled no matter which mode is selected. Nothing links the two controls. A user who has "original" selected can edit the custom text and press OK. `btnOk_Click` copies the text into `Basis.AddinCfg.OptionNullText` and saves it through `SaveOption`, but the chosen mode probably never uses it. The dialog gives no hint that the field only matters for the third item.

My fix is to drive `txtNullText.Enabled` from the combo. The box is enabled exactly when `cboNullType.SelectedIndex` equals the custom index, which is 2. That value follows from the item order, which the existing comment already ties to `NullType`'s numbering. I compare against the index rather than an enum member because the form already treats index and enum as interchangeable in both directions. I put the 2 in a named private constant next to a short comment pointing at the item order. I considered hiding the box and its label instead. Disabling is less jarring in a fixed dialog, and it keeps the layout and tab order unchanged.

Ordering inside the constructor matters. `cboNullType.SelectedIndex` is assigned before `txtNullText` exists. If I subscribed to `SelectedIndexChanged` there, that first assignment would run the handler against a null text box. So I subscribe right after `txtNullText` is created and then call the update method once by hand, which sets the initial state. After that, every change of selection in the combo re-evaluates the state. I deliberately do not move focus into the text box when custom is picked. With a DropDownList, arrowing through the items changes the selection, and stealing focus mid-navigation would be annoying.

Disabling the box does not clear or change its text. `btnOk_Click` still reads `txtNullText.Text` unconditionally and saves it under `ConstOptionNullText`. So a custom text the user entered earlier survives a temporary switch to another mode, and the stored rows keep the same names and format. Callers see no difference in the constructor signature. The existing test that constructs the form with `NullType.def4t` and an empty text still builds the form the same way.

Take two examples. Construct with the original mode (index 0) and text "N/A". Today the box shows "N/A" and is editable. With the change it shows "N/A" greyed out. Pressing OK still stores "N/A" and index 0. If the user switches the combo to custom (index 2), the box becomes editable at once, and switching back to line (index 1) greys it out again. A test should pin down three things. The enabled state right after construction for index 0 and index 2. That it toggles when `SelectedIndex` is changed. That the text is preserved while disabled.

@@ -41,6 +41,10 @@
             cboNullType.SelectedIndex = (int)nullType;
             FormKit.Put(this, new Label(), 12, 45, 95, T(StringTable.NullTextText()));
             txtNullText = FormKit.Put(this, new TextBox(), 110, 42, 195, nullText ?? "");
+            // The custom text only applies to the custom display mode, so the box is editable only
+            // while that item is selected. Subscribed here because txtNullText must exist first.
+            cboNullType.SelectedIndexChanged += cboNullType_SelectedIndexChanged;
+            UpdateNullTextState();
             FormKit.Put(this, new Label(), 12, 75, 95, T(StringTable.NullAsText()));
             cboNullAs = FormKit.Put(this, new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }, 110, 72, 195);
             cboNullAs.Items.AddRange(new object[] { T(StringTable.NullAsNil()), T(StringTable.NullAsPrevious()) });
@@ -51,6 +55,21 @@
             CancelButton = FormKit.Put(this, new SimpleButton { DialogResult = DialogResult.Cancel }, 225, 142, 80, T(StringTable.CancelText()));
             btnOk.Click += btnOk_Click;
             AcceptButton = btnOk;
+        }
+
+        // Position of the custom item in cboNullType; it is the third entry in the Items order above.
+        private const int NullTypeCustomIndex = 2;
+
+        private void cboNullType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateNullTextState();
+        }
+
+        private void UpdateNullTextState()
+        {
+            // Disabling keeps the text, so a custom value survives switching to another mode and
+            // is still saved on OK.
+            txtNullText.Enabled = cboNullType.SelectedIndex == NullTypeCustomIndex;
         }
 
         private void btnOk_Click(object sender, EventArgs e)
